The AdMob publisher id and the Android maps API key never appear among the pattern's Android settings, not even when IsMain is true, so nobody can see or fill them in there. Both should follow the rule the other Android settings use: hidden when IsMain equals false and shown otherwise. Nothing should change for the case where IsMain is false.

Both PATTERNAdMobPublisherIdResolver and PATTERNidAndroidMapsApiKeyResolver implement IVisibleResolver, and their IsVisible methods have the same fault. Each calls TypedCompare on IsMain against false, throws the result away, and then returns false unconditionally. The comparison therefore has no influence on the answer, and the property is hidden whatever IsMain holds. The factory registers these resolvers under AdMobPublisherId and idAndroidMapsApiKey, so those are the two properties that can never be shown through this path.

I considered whether the permanent hiding is deliberate. If it were, there would be no reason to read IsMain at all, and no reason for each class to list IsMain in m_dependencies. Both details only make sense if visibility is meant to vary with that property. The header comment also describes hiding on a false IsMain as the usual rule, and it says the maps API resolver supplies a default selection, which makes it odd that the key belonging to that choice is unreachable. I read this as a lost condition, not a retired setting.

The fix is to use the comparison result: a zero means IsMain equals false, so IsVisible returns false, and anything else returns true. With IsMain set to true, TypedCompare gives a non-zero result; today both methods still answer false, and afterwards they answer true. With IsMain set to false, the comparison gives zero and the answer is false both before and after. If IsMain is missing from the bag, the outcome rests on how TypedCompare treats an absent value. I expect a non-zero result and so a visible property, but that still has to be checked in the base class. Keeping the same call at least means these two settings interpret IsMain through the same helper as before.

I could also tie the maps key to the selected maps API, so that it only appears for a provider that needs one. That would be a new rule resting on the set of possible selections, and it would need a second dependency. Restoring the IsMain condition is enough to make the setting reachable, and the existing dependency array already covers everything IsVisible reads, so it stays as it is. I also prefer an explicit condition in each class over a shared helper, since the logic is one comparison and each resolver stays readable by itself.

The header says that most classes hide their property on a false IsMain. Once these two follow the rule that wording undersells it, so it should say every class does, and both classes deserve a short summary stating their visibility. A test should call IsVisible on each of the two resolvers with IsMain true and expect true, then with IsMain false and expect false. The first case is the one that fails today; the second guards against simply returning true. It is also worth asserting that GetDependencies still reports IsMain, because a change to that property now really alters the answer.

@@ -1,6 +1,6 @@
 /*
  * Property resolvers for the Android settings of the work-with-devices pattern. Each class reports
- * the properties it reads through GetDependencies. Most classes hide their property when IsMain
+ * the properties it reads through GetDependencies. Every class hides its property when IsMain
  * compares equal to false. The two version resolvers also supply a default of "1.0" and reject
  * null or empty values through IsValid, and the maps API resolver supplies a default selection.
  * Every class keeps its dependency list in a static array shared by all instances, so
@@ -224,14 +224,18 @@
 		}
 	}
 
+	/// <summary>
+	/// AdMob publisher id property, shown only when IsMain does not compare equal to false.
+	/// </summary>
 	internal sealed class PATTERNAdMobPublisherIdResolver : ResolverBase, IVisibleResolver, IResolver
 	{
 		private static string[] m_dependencies = new string[] {"IsMain"};
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			TypedCompare(propertyBag, "IsMain", false);
-			return false;
+			if (TypedCompare(propertyBag, "IsMain", false) == 0)
+				return false;
+			return true;
 		}
 
 		public string[] GetDependencies()
@@ -268,14 +272,19 @@
 
 	}
 
+	/// <summary>
+	/// Maps API key property, using the same IsMain visibility rule. The selected maps API is not
+	/// consulted, so the key is shown for every selection.
+	/// </summary>
 	internal sealed class PATTERNidAndroidMapsApiKeyResolver : ResolverBase, IVisibleResolver, IResolver
 	{
 		private static string[] m_dependencies = new string[] {"IsMain"};
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			TypedCompare(propertyBag, "IsMain", false);
-			return false;
+			if (TypedCompare(propertyBag, "IsMain", false) == 0)
+				return false;
+			return true;
 		}
 
 		public string[] GetDependencies()
